Stopping the file monitor is unreliable when a change is being handled. During the 300 ms pause after a write, `IsRunning` reports false. A caller that checks it before calling `Stop` therefore skips the stop, and monitoring then switches itself back on. If `Stop` does run during the pause, the handler afterwards re-enables a watcher that has already been disposed, which fails on the watcher thread. Calling `Start` twice leaves the first watcher running with nothing able to reach it. After `Stop`, the monitor must stay off, and `IsRunning` must mean "started and not stopped".

Today the service holds a single `_fileWatcher` field. `Start` builds a watcher into that field and `Stop` disposes it. `IsRunning` is defined as `_fileWatcher != null && _fileWatcher.EnableRaisingEvents`. The Changed handler turns `EnableRaisingEvents` off, sleeps 300 ms, raises `Changed`, and in a `finally` sets `_fileWatcher.EnableRaisingEvents = true`. Each of these is reasonable alone, but together they do not agree on what "running" means.

The first problem is how `IsRunning` and the pause interact. The handler switches events off to swallow duplicate notifications, and for that whole window `IsRunning` returns false. Configuration guards its shutdown with `_configurationFile.IsRunning` before it unsubscribes and calls `Stop`. If that shutdown happens while a save is being processed, the guard is false, so `Stop` is never called. The handler's `finally` then switches events back on. The watcher keeps running and is never disposed, even though the caller believed it had shut things down.

The second problem covers the case where `Stop` does run during the pause. `Stop` sets events off and disposes the watcher, but leaves the field pointing at it. When the handler wakes up, its `finally` sets `EnableRaisingEvents = true` on that disposed instance. Turning events on starts the watcher again, and on a disposed `FileSystemWatcher` this throws `ObjectDisposedException`. It throws on the watcher's own thread, where nothing catches it. This can also happen without a second thread: a `Changed` subscriber that calls `Stop` from inside its handler hits the same `finally` straight afterwards.

The third problem is `Start` itself. It overwrites `_fileWatcher` without looking at the previous value. A second `Start` leaves the first watcher with events on and handlers attached, and no reference to it remains. After that, every save raises `Changed` twice, once per watcher. Only the newest watcher can ever be stopped.

The common cause is that `EnableRaisingEvents` is used for two jobs: as the pause switch and as the record of whether the service was started. The handler also always acts on the field rather than on the watcher that raised the event. I want the field to be the single record of the started state. `Start` sets it, `Stop` clears it to null, and the handler only touches a watcher that is still the current one.

I considered a separate boolean "running" flag next to the field. It would still leave a disposed watcher in the field, and it would need to stay in sync with the field on every path. Nulling the field in `Stop` and comparing references is simpler. It also covers the replaced-by-a-second-`Start` case at no extra cost, because the old watcher is then simply no longer current. I also considered keeping `IsRunning` as it is and moving the guard into Configuration, but the bug belongs to this class: a pause that exists only to skip duplicate events should not be visible to callers.

Because `Stop` may come from another thread than the watcher's callback thread, the field needs a lock. I add a private lock object and take it briefly in `IsRunning`, `Start`, `Stop`, and around the two points where the handler switches events. The lock is never held across the 300 ms sleep or across the `Changed` call, so a slow subscriber cannot block `Stop`, and a subscriber calling `Stop` cannot deadlock. In `Start` I enable events before publishing the new watcher into the field, all inside the lock. A `Changed` event that fires immediately therefore waits on the lock and then sees its watcher as current. If the directory is invalid and the watcher setup throws, the field stays null and `IsRunning` stays false, as it does today.

The handler takes the watcher from `sender`, which is the watcher that raised the event, instead of reading the field. Under the lock it returns early if that watcher is no longer current; otherwise it switches events off. In the `finally` it switches events back on only if that same watcher is still current. A `Changed` already in progress when `Stop` is called still reaches its subscribers. Configuration unsubscribes before stopping, so this is harmless. What matters is that nothing is re-enabled afterwards.

The code that detaches the four handlers and disposes the watcher is now needed by both `Start` (for the watcher being replaced) and `Stop`. I move it into one private helper that ignores null. `Stop` calls it and then clears the field, so a second `Stop` or a `Stop` before `Start` remains a no-op. I update the comments in `IsRunning`, `Stop` and the `finally` block, because their current wording describes the old meaning.

Two example runs show the difference. Take a save while monitoring, then a shutdown from another thread 100 ms into the pause. Today `IsRunning` returns false at that moment, so Configuration skips `Stop`. At 300 ms `Changed` fires and `finally` sets events to true, so the watcher stays live. With the new lines `IsRunning` returns true because the field is set. `Stop` releases the watcher and nulls the field. At 300 ms the handler finds its watcher is not current and leaves it off, with no exception. For a second example, take `Start`, `Start`, then a save. Today that raises `Changed` twice and a later `Stop` leaves one watcher running. With the new lines the first watcher is released by the second `Start`, so the save raises `Changed` once and `Stop` leaves nothing running.

Callers see no other change. `FilePath`, `FileName` and the four events keep their signatures. `Created`, `Renamed` and `Deleted` are forwarded as before, and the 300 ms pause and duplicate suppression stay exactly as they are. The visible differences are intended ones. `IsRunning` is now true during the pause. A second `Start` now restarts instead of stacking watchers. The dispose failure after `Stop` goes away.

A test should pin down several behaviours. `IsRunning` is false before `Start`, true after it, and false after `Stop`, including when `Stop` is called twice or before `Start`. Writing the file and calling `Stop` from the `Changed` subscriber must not throw, and must leave `IsRunning` false with no further `Changed` after another write. Calling `Start` twice and writing once must raise `Changed` exactly once. A check that `IsRunning` stays true while a subscriber is still blocked in `Changed` covers the pause case directly.

@@ -30,6 +30,7 @@
         #region Private properties
 
         private FileSystemWatcher _fileWatcher;
+        private readonly object _watcherLock = new object();
         protected readonly string MonitoringFileAbsolutePath;
         protected readonly string MonitoringFileName;
         #endregion
@@ -61,8 +62,11 @@
         {
             get
             {
-                // False before Start, and false again after Stop turns events off.
-                return _fileWatcher != null && _fileWatcher.EnableRaisingEvents;
+                // True from Start until Stop, including while events are paused after a change.
+                lock (_watcherLock)
+                {
+                    return _fileWatcher != null;
+                }
             }
         }
 
@@ -71,22 +75,32 @@
         /// </summary>
         public virtual void Start()
         {
-            // Watches the parent folder filtered by file name. FileName catches create, delete and
-            // rename. LastWrite catches content writes.
-            _fileWatcher = new FileSystemWatcher
-            {
-                Path = Path.GetDirectoryName(MonitoringFileAbsolutePath),
-                Filter = MonitoringFileName,
-                IncludeSubdirectories = false,
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
-            };
-
-            _fileWatcher.Created += ConfigurationFileWatcherOnCreated;
-            _fileWatcher.Changed += ConfigurationFileWatcherOnChanged;
-            _fileWatcher.Renamed += ConfigurationFileWatcherOnRenamed;
-            _fileWatcher.Deleted += ConfigurationFileWatcherOnDeleted;
-            // Enabled last, so all handlers are attached before the first event.
-            _fileWatcher.EnableRaisingEvents = true;
+            lock (_watcherLock)
+            {
+                // A second Start replaces the current watcher instead of leaving it running
+                // with no way to stop it.
+                ReleaseWatcher(_fileWatcher);
+                _fileWatcher = null;
+
+                // Watches the parent folder filtered by file name. FileName catches create, delete
+                // and rename. LastWrite catches content writes.
+                var watcher = new FileSystemWatcher
+                {
+                    Path = Path.GetDirectoryName(MonitoringFileAbsolutePath),
+                    Filter = MonitoringFileName,
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+                };
+
+                watcher.Created += ConfigurationFileWatcherOnCreated;
+                watcher.Changed += ConfigurationFileWatcherOnChanged;
+                watcher.Renamed += ConfigurationFileWatcherOnRenamed;
+                watcher.Deleted += ConfigurationFileWatcherOnDeleted;
+                // Enabled last, so all handlers are attached before the first event. Events wait
+                // on the lock until the watcher is published as the current one.
+                watcher.EnableRaisingEvents = true;
+                _fileWatcher = watcher;
+            }
         }
 
         /// <summary>
@@ -94,17 +108,11 @@
         /// </summary>
         public virtual void Stop()
         {
-            // Calling Stop before Start is a no-op.
-            if (_fileWatcher != null)
-            {
-                _fileWatcher.EnableRaisingEvents = false;
-
-                _fileWatcher.Created -= ConfigurationFileWatcherOnCreated;
-                _fileWatcher.Changed -= ConfigurationFileWatcherOnChanged;
-                _fileWatcher.Renamed -= ConfigurationFileWatcherOnRenamed;
-                _fileWatcher.Deleted -= ConfigurationFileWatcherOnDeleted;
-
-                _fileWatcher.Dispose();
+            lock (_watcherLock)
+            {
+                // Calling Stop before Start, or twice, is a no-op.
+                ReleaseWatcher(_fileWatcher);
+                _fileWatcher = null;
             }
         }
         #endregion
@@ -128,16 +136,34 @@
             // and the handler, so repeats are dropped and the writer can finish.
             if (e.ChangeType == WatcherChangeTypes.Changed)
             {
+                var watcher = (FileSystemWatcher)sender;
+                lock (_watcherLock)
+                {
+                    // Ignore events from a watcher that Stop or a later Start already released.
+                    if (!ReferenceEquals(watcher, _fileWatcher))
+                    {
+                        return;
+                    }
+                    watcher.EnableRaisingEvents = false;
+                }
+
                 try
                 {
-                    _fileWatcher.EnableRaisingEvents = false;
                     Thread.Sleep(300);
                     Changed(e.FullPath);
                 }
                 finally
                 {
-                    // Re-enabled in finally, so a throwing handler does not leave monitoring off.
-                    _fileWatcher.EnableRaisingEvents = true;
+                    lock (_watcherLock)
+                    {
+                        // Re-enabled in finally, so a throwing handler does not leave monitoring
+                        // off. Only the current watcher is re-enabled: one released by Stop during
+                        // the pause or the handler stays off.
+                        if (ReferenceEquals(watcher, _fileWatcher))
+                        {
+                            watcher.EnableRaisingEvents = true;
+                        }
+                    }
                 }
             }
         }
@@ -155,6 +181,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Turn off events, detach handlers and dispose 'watcher'. Does nothing for null.
+        /// </summary>
+        private void ReleaseWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+
+            watcher.EnableRaisingEvents = false;
+
+            watcher.Created -= ConfigurationFileWatcherOnCreated;
+            watcher.Changed -= ConfigurationFileWatcherOnChanged;
+            watcher.Renamed -= ConfigurationFileWatcherOnRenamed;
+            watcher.Deleted -= ConfigurationFileWatcherOnDeleted;
+
+            watcher.Dispose();
+        }
 
         /// <summary>
         /// Return the absolute path of 'fileName' argument.
